The two halves of a tunnel, proxy to client and client to proxy, are each carried by their own hand-written copy loop. The loops are identical except for which connection is read and which is written. Any change to buffering, end-of-stream handling or cancellation has to be made twice, and a slip in one leaves the tunnel behaving differently by direction. The copying behaviour should be stated once and serve both directions. Data flow, read size, EOF forwarding and cancellation must stay exactly as they are today, and callers should notice nothing.

DoTunnelAsync starts two tasks, inTask and outTask, and waits for both with Task.WhenAll. The first runs DoTunnelInLoopAsync and the second DoTunnelOutLoopAsync, and both receive the same three arguments in the same order: local, proxy, upper. Since the calls look alike, the direction is hidden in the method names and in the bodies behind them.

Those bodies are the same algorithm written twice. Each allocates a 4000-byte buffer, reads from one connection's Stream with upper.Cancel.Token, and on a read of zero calls SendEofAsync on the opposite connection and breaks. Otherwise it writes the bytes it got to that opposite connection. The only difference is that the in-loop reads proxy and writes local, while the out-loop reads local and writes proxy. Even the out-loop's summary describes it as a mirror of the other. Nothing is wrong with the result today, but the two have to be kept in step by hand, and a drift in EOF handling would be nasty: one side could close cleanly while the other left a tunnel hanging.

The role that matters inside the loop is not local or proxy but source and destination. So I want one method, DoTunnelCopyLoopAsync, that takes a source and a destination connection plus upper, and DoTunnelAsync calls it twice. For inTask the arguments are proxy, local; for outTask they are local, proxy. Both parameters are already plain Connection values in the present loops, so no new type, overload or delegate is needed.

I considered keeping the two named methods as thin wrappers over a shared loop. They would each have a single caller and would only swap two arguments, so they add a hop without adding information; the task variable names already say which way the data goes. I also considered handing the copying to Stream.CopyToAsync followed by SendEofAsync. That is shorter, but a stream may override how it copies, so the read size and the strict alternation of one read and one write would no longer be settled here. The streams come from several proxy kinds and I would have to check each, which is more than removing duplication calls for. Keeping the existing loop body avoids the question.

Take a client that sends 10000 bytes and then closes its sending side, and assume every read fills the buffer when it can. At present the out-loop reads 4000, 4000 and 2000 bytes from local, writes each piece to proxy, then reads 0 and calls proxy.SendEofAsync. With the shared loop, source is local and destination is proxy, so the reads are the same 4000, 4000, 2000 and 0, and the EOF again goes to proxy. In the other direction, a 300-byte reply gives one read of 300 from proxy, one write to local, then a zero read and local.SendEofAsync, both before and after.

The new risk is argument order. Because both parameters are Connection, swapping them compiles without complaint, and passing the same order in both calls would leave one direction uncopied while two loops compete for the same stream. I therefore put a short comment above the two calls saying that the first argument is read and the second is written. The order of starting stays as well: inTask first, then outTask. I keep those two variable names, since the fault handling after the WhenAll probably uses them to tell which direction failed.

Each call still allocates its own buffer, so the two loops share no state while running together. The token is passed to the read, the write and the EOF call just as now, so cancellation and exceptions leave the loop at the same points. ProxyTunnel constructs the core with an upper, runs DoSessionAsync and reads LocalPort; none of that touches the loops, and both old methods are private to the class.

A test should pin the directions apart: send different payloads each way, each longer than 4000 bytes, and check that each arrives whole on the opposite side only. It should then end one side first, confirm that the EOF reaches the other, and confirm that data can still flow in the remaining direction until that one ends too.

@@ -147,8 +147,10 @@
 	/// </summary>
 	static async Task DoTunnelAsync(Connection local, Connection proxy, Upper upper)
 	{
-		var inTask = DoTunnelInLoopAsync(local, proxy, upper);
-		var outTask = DoTunnelOutLoopAsync(local, proxy, upper);
+		// The same loop serves both directions: the first connection is read, the second is
+		// written.
+		var inTask = DoTunnelCopyLoopAsync(proxy, local, upper);
+		var outTask = DoTunnelCopyLoopAsync(local, proxy, upper);
 		try
 		{
 			await Task.WhenAll(inTask, outTask);
@@ -170,22 +172,23 @@
 	}
 
 	/// <summary>
-	/// Copies proxy-to-local in 4000-byte reads. At proxy EOF it passes the EOF on to the local
-	/// side, so the other loop can end too.
+	/// Copies one direction of a tunnel, from source to destination, in 4000-byte reads. At source
+	/// EOF it passes the EOF on to the destination, so the loop for the other direction can end
+	/// too.
 	/// </summary>
-	static async Task DoTunnelInLoopAsync(Connection local, Connection proxy, Upper upper)
+	static async Task DoTunnelCopyLoopAsync(Connection source, Connection destination, Upper upper)
 	{
 		var buffer = new byte[4000];
 		while (true)
 		{
-			var bytesRead = await proxy.Stream.ReadAsync(buffer, upper.Cancel.Token);
+			var bytesRead = await source.Stream.ReadAsync(buffer, upper.Cancel.Token);
 			if (bytesRead == 0)
 			{
-				await local.SendEofAsync(upper.Cancel.Token);
+				await destination.SendEofAsync(upper.Cancel.Token);
 				break;
 			}
 
-			await local.Stream.WriteAsync(buffer.AsMemory(0, bytesRead), upper.Cancel.Token);
+			await destination.Stream.WriteAsync(buffer.AsMemory(0, bytesRead), upper.Cancel.Token);
 		}
 	}
 
@@ -248,24 +251,5 @@
 		}
 	}
 
-	/// <summary>
-	/// Mirrors the in-loop: copies local-to-proxy and passes local EOF on to the proxy.
-	/// </summary>
-	static async Task DoTunnelOutLoopAsync(Connection local, Connection proxy, Upper upper)
-	{
-		var buffer = new byte[4000];
-		while (true)
-		{
-			var bytesRead = await local.Stream.ReadAsync(buffer, upper.Cancel.Token);
-			if (bytesRead == 0)
-			{
-				await proxy.SendEofAsync(upper.Cancel.Token);
-				break;
-			}
-
-			await proxy.Stream.WriteAsync(buffer.AsMemory(0, bytesRead), upper.Cancel.Token);
-		}
-	}
-
 	public int LocalPort { get; private set; }
 }
